The main activity is single-task and registers link filters, so a running instance gets reused for notification taps and links. Today only the launch intent is ever read, and only once, in OnCreate. A notification tapped while the app is already open is silently dropped. Opened links are never passed on to shared code. When the activity is recreated with saved state, or reopened from the recent-apps list, the old launch intent's notification is sent again with a stale challenge. Every intent should be routed the same way. Links should reach shared code as a message carrying their parameters. Replayed intents should be ignored.

The activity is declared with LaunchMode.SingleTask, and its own summary says this is so that the custom-scheme and https link filters reuse one instance. With that launch mode, Android does not create a new activity when an intent arrives for a task that is already running. It delivers the intent to the existing instance through OnNewIntent. This class has no OnNewIntent override, so every intent after the first falls through to the base implementation and is ignored.

In practice this means a push notification opened while the app is alive never produces NotificationOpened or GeneralNotificationOpened. The pending intent the Firebase service builds is addressed to this activity, so with the app in the background or foreground the tap only brings the task forward. The challenge in that notification is lost. The same is true for every link: even a cold start through a link has its extras treated as a notification and its data URI ignored, so shared code never learns that a link was opened.

The present OnCreate block is the only consumer. When Intent.Extras is not null, it copies every extra into a dictionary and checks the "purpose" value. It hands the data to HandleNotification as GeneralNotificationOpened when the purpose is GENERAL_NOTIFICATION, and as NotificationOpened otherwise. It never looks at the intent's action or data, and it never looks at the saved bundle. That last point is a second problem.

When the activity is recreated with a non-null bundle, for example after a configuration change it does not handle, or after process death, the intent it receives is the original launch intent. The notification extras are still on it, so the block sends the notification message again. The same happens when the user reopens a task whose root intent came from a notification: Android replays that intent with ActivityFlags.LaunchedFromHistory set. Shared code then sees an old challenge as if it had just arrived.

I want one routing method that both OnCreate and the new OnNewIntent override call. It returns early when the intent is null, when the caller says the state is being restored, or when LaunchedFromHistory is set. OnCreate passes bundle != null as the restored signal. OnNewIntent always passes false, because an intent delivered there is by definition fresh. The existing extras logic moves unchanged into its own method that takes a Bundle. The dictionary, the purpose check, the two message names and the call into HandleNotification stay exactly as they are, so subscribers see identical arguments.

For links, the routing method checks for ActionView with a non-null Data. I do not compare schemes or hosts. The only filters that let ActionView reach this activity are the two link filters named in the class summary, so the action already says the intent is a link. Repeating the hosts in code would only give them a second place to drift out of sync.

A link intent from a browser usually also carries extras. Today those extras go to HandleNotification, which probably sends nothing because the notification keys are missing. Under the new routing, such an intent goes to the link path instead, and the extras path is not tried for it.

The link path sends a new message, DeepLinkOpened, with the main page as sender, like every other message here. The arguments are a Dictionary<string, string>, the same shape the notification messages use, so a subscriber can reuse its handling pattern. The dictionary always holds "uri" with the full link text. It holds "path" when the path is not empty. It also holds every query parameter, taking the first value when a name repeats, which is what GetQueryParameter returns. If a query parameter is itself named "uri" or "path", the fixed entry wins and the parameter is skipped, so the dictionary never throws on a duplicate key. Query names are read only when the URI is hierarchical, because Android throws on query access for opaque URIs. The custom-scheme and https links are both hierarchical, so in practice the parameters are always read.

I considered sending links through NotificationOpened by mapping query parameters to challenge and title keys. I rejected that. Notification arguments carry "authentication-type" set to "push", and pretending a link is a push would change what existing subscribers receive. A separate message leaves every current subscriber untouched, and nothing breaks until shared code chooses to subscribe.

The foreground flags need care. With SingleTask, OnNewIntent runs after OnPause and before OnResume, so _paused is true when the resume comes. A notification routed there reaches HandleNotification, which can set _openedFromNotification just as a cold-start notification does. That suppresses EnteredForeground for the resume that opens the notification. I deliberately do not set that flag for links. A link opened from another app is an ordinary return to the foreground, and whatever shared code does on EnteredForeground should still happen. The OnResume comment needs to say this, since it currently speaks only of a notification launch.

OnNewIntent also assigns the new intent to Intent. Without that, anything that later reads Intent on this activity would still see the launch intent, and a later recreation would restore the wrong extras. The assignment comes after base.OnNewIntent and before routing, so the routed intent and Intent are the same object.

Two examples make the difference concrete. Suppose the app is in the background and the user taps an authentication notification whose extras hold challenge, notification-title and notification-body but no purpose. Today OnPause has run, no OnCreate follows, nothing is sent, and OnResume sends EnteredForeground. With the change, OnNewIntent routes the extras, NotificationOpened is sent with the same arguments a cold start would produce, and that resume sends no EnteredForeground. Now suppose a link with path "/confirm" and query "code=abc&code=def" opens the running app. Today nothing is sent beyond EnteredForeground. With the change, DeepLinkOpened carries "uri" with the full link text, "path" with "/confirm" and "code" with "abc", and EnteredForeground is still sent.

A recreation shows the fix for the replay. After a notification-started task is restored with a bundle, OnCreate today sends NotificationOpened a second time. With the change, restored is true and nothing is sent. Reopening from recents sets LaunchedFromHistory and is skipped the same way.

Tests should pin down several things. A fresh launch with notification extras still produces the same message name and arguments as before. The same extras delivered through OnNewIntent produce that message and suppress EnteredForeground on the following resume. A launch with a saved bundle sends nothing, and neither does an intent carrying LaunchedFromHistory. An ActionView intent with data produces DeepLinkOpened with "uri", "path" and first-value query entries and no notification message. A query parameter named "uri" does not replace the link text. The file header and the class summary also need updating so they describe link routing and the reuse of the instance through OnNewIntent.

@@ -1,11 +1,13 @@
 /*
- * Android entry activity that starts the Xamarin.Forms and Prism app, turns the launch intent's
- * notification extras into messages, and passes lifecycle and authentication callbacks on to
- * shared code. OnCreate runs the plugin Init calls, then Forms.Init, and only then LoadApplication
- * with AndroidInitializer's registrations, so the main page exists before any MessagingCenter
- * send. Lifecycle events, notification openings and activity results are all sent with the Prism
- * main page as sender. The two private flags decide whether a resume is reported as a return to
- * the foreground.
+ * Android entry activity that starts the Xamarin.Forms and Prism app, turns notification extras and
+ * opened links into messages, and passes lifecycle and authentication callbacks on to shared code.
+ * OnCreate runs the plugin Init calls, then Forms.Init, and only then LoadApplication with
+ * AndroidInitializer's registrations, so the main page exists before any MessagingCenter send.
+ * The launch intent and every intent later delivered to the running instance go through the same
+ * routing, except intents replayed from history or restored with saved state. Lifecycle events,
+ * notification openings, link openings and activity results are all sent with the Prism main page
+ * as sender. The two private flags decide whether a resume is reported as a return to the
+ * foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// SingleTask keeps one instance of this activity, so the custom-scheme and https link filters
-    /// below reuse it instead of stacking new copies.
+    /// below reuse it instead of stacking new copies. A reused instance receives each later link
+    /// or notification tap through OnNewIntent, which routes it like the launch intent.
     /// </summary>
     [Activity(
         Label = "Dalrivik Login",
@@ -101,24 +104,9 @@
 
             LoadApplication(new App(new AndroidInitializer()));
 
-            //If app is openned from notification
-            if (Intent.Extras != null)
-            {
-                // Copies every extra into a dictionary as boxed Java objects; later checks call
-                // ToString on them.
-                Dictionary<string, object> data = Intent.Extras.KeySet().ToDictionary(key => key, key => (object)Intent.Extras.Get(key));
-
-                // A purpose of GENERAL_NOTIFICATION sends GeneralNotificationOpened; any other
-                // purpose, or none, sends NotificationOpened.
-                if (data.ContainsKey("purpose") && data["purpose"].ToString().Equals("GENERAL_NOTIFICATION"))
-                {
-                    HandleNotification("GeneralNotificationOpened", data);
-                }
-                else
-                {
-                    HandleNotification("NotificationOpened", data);
-                }
-            }
+            // If app is opened from a notification or a link. A saved bundle means the activity is
+            // being recreated, and its intent was already handled when it first arrived.
+            HandleIntent(Intent, bundle != null);
             //Requests notifications permission, Android 13
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
@@ -133,6 +121,17 @@
             Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keeps Intent pointing at the latest intent, so later reads of it do not see the
+            // launch intent. With SingleTask this runs between OnPause and OnResume, so a
+            // notification handled here also keeps that resume from being reported as
+            // EnteredForeground.
+            Intent = intent;
+            HandleIntent(intent, false);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -150,8 +149,9 @@
         {
             base.OnResume();
             // Example: OnPause sets _paused, so the next OnResume sends EnteredForeground unless a
-            // notification launch set the other flag. Both flags are then reset, so each resume is
-            // judged on its own.
+            // notification, at launch or through OnNewIntent, set the other flag. Links leave that
+            // flag alone, so returning through a link still sends EnteredForeground. Both flags are
+            // then reset, so each resume is judged on its own.
             if (_paused && !_openedFromNotification)
             {
                 MessagingCenter.Send(Prism.PrismApplicationBase.Current.MainPage, "EnteredForeground");
@@ -195,6 +195,75 @@
             Helpers.Utilities.ResetSession();
             // Returning true marks the touch as consumed.
             return true;
+        }
+
+        // Routes an intent that reached this activity, at launch or through OnNewIntent. Intents
+        // replayed from the recent-apps list or restored with saved state were already handled
+        // when they first arrived, so they are skipped. ActionView with data only comes through
+        // the link filters; anything else with extras is treated as a notification.
+        private void HandleIntent(Intent intent, bool restored)
+        {
+            if (intent == null || restored || (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            if (intent.Action == Android.Content.Intent.ActionView && intent.Data != null)
+            {
+                HandleDeepLink(intent.Data);
+            }
+            else if (intent.Extras != null)
+            {
+                HandleNotificationExtras(intent.Extras);
+            }
+        }
+
+        private void HandleNotificationExtras(Bundle extras)
+        {
+            // Copies every extra into a dictionary as boxed Java objects; later checks call
+            // ToString on them.
+            Dictionary<string, object> data = extras.KeySet().ToDictionary(key => key, key => (object)extras.Get(key));
+
+            // A purpose of GENERAL_NOTIFICATION sends GeneralNotificationOpened; any other
+            // purpose, or none, sends NotificationOpened.
+            if (data.ContainsKey("purpose") && data["purpose"].ToString().Equals("GENERAL_NOTIFICATION"))
+            {
+                HandleNotification("GeneralNotificationOpened", data);
+            }
+            else
+            {
+                HandleNotification("NotificationOpened", data);
+            }
+        }
+
+        // Sends DeepLinkOpened with the full link under "uri", its path under "path" when there is
+        // one, and every query parameter. A repeated parameter keeps its first value, and a
+        // parameter named like a fixed key is skipped so the fixed entry wins.
+        private void HandleDeepLink(Android.Net.Uri uri)
+        {
+            var args = new Dictionary<string, string>
+            {
+                { "uri", uri.ToString() }
+            };
+
+            if (!string.IsNullOrEmpty(uri.Path))
+            {
+                args.Add("path", uri.Path);
+            }
+
+            // Query access throws on opaque URIs, so only hierarchical links are read.
+            if (uri.IsHierarchical)
+            {
+                foreach (string name in uri.QueryParameterNames)
+                {
+                    if (!args.ContainsKey(name))
+                    {
+                        args.Add(name, uri.GetQueryParameter(name));
+                    }
+                }
+            }
+
+            MessagingCenter.Send(PrismApplicationBase.Current.MainPage, "DeepLinkOpened", args);
         }
 
         private void HandleNotification(string message, IDictionary<string, object> notificationData)
